Once a setting has been stored there is no way to forget it again. Callers can only overwrite it with a copy of the default they believe applies. Let them clear a single setting so that the next read falls back to its default, without failing if nothing is stored.

The settings class can store a value and read it with a default, but the default only applies while the value cannot be read or, for GetValueInt32, is stored as 0. Once any other value is stored, it wins. For strings this happens even without an explicit save, because GetValueString writes the default back to the registry. A caller who wants the default again has to store 0 for an integer, or know the default and store a copy. The report tests do this: they set ContentReportLimitPerSheet to 2 and later store 100000, the same number the settings reader passes as its default. If that default changes, the copy silently goes stale.

I want a RemoveValue method that deletes one named value. Storing a marker such as an empty string or 0 would not do: for a boolean, any DWORD other than 1 reads as false, so no number can mean unset. Deleting fits what GetValueBool already promises, that a missing value gives defaultV. It also leaves the getters and the stored format alone, so existing callers get what they get today.

Take KeepOriginalDates, which is read with a default of true. With a DWORD 0 stored, GetValueBool returns false, and today the only remedy is to store 1. With the new method, removing the name makes the same read return true because the default applies. In the same way, removing a stored limit of 2 lets a read with default 100000 give 100000.

Removing a name that is not stored should be harmless, so I pass false for the throw-on-missing argument of DeleteValue. Other failures, such as denied access, are swallowed like the rest of the class, which means a failed removal goes unnoticed and the old value stays. A removed string comes back at its next read, since GetValueString stores the default it was given; the comment should say so. A test should store a false boolean, remove it and expect a true default back, then remove it a second time and expect no exception.

@@ -2,7 +2,8 @@
  * Keeps application settings in the registry as named values under one current-user key. Strings
  * are stored as REG_SZ. Integers and booleans are stored as DWORD, with booleans written as 1 or
  * 0. Each getter takes a default for when a value cannot be read. Only GetValueString writes that
- * default back to the registry.
+ * default back to the registry. RemoveValue deletes a stored value, so that the getters go back
+ * to the default they are given.
  */
 using Microsoft.Win32;
 
@@ -119,5 +120,22 @@
             return value is int ? (int)value == 1 : defaultV;
         }
 
+        /// <summary>
+        /// Deletes the named value, whatever its type, so the next read gives the default passed
+        /// to the getter. Does nothing when the value is not stored. For example, after a stored
+        /// false is removed, GetValueBool with defaultV true returns true. A removed string is
+        /// stored again by the next GetValueString, with the default given there.
+        /// </summary>
+        public static void RemoveValue(string name)
+        {
+            try
+            {
+                GetAppSettingsKey().DeleteValue(name, false);
+            }
+            catch (System.Exception)
+            {
+            }
+        }
+
     }
 }
